Tapping "Register" on the service-package screen sends the registration straight away for whichever row is currently selected. The user gets no chance to check which package is about to be registered. A stray tap, or a tap made before noticing which row is highlighted, cannot be taken back. The screen should ask the user to confirm the chosen package, naming it, before anything is sent. Declining should leave the screen exactly as it was, with Register usable again. Only after confirmation should the existing success or error feedback follow.

Today the click handler for the Register button goes straight from checks to action. It disables the button, checks the network, and reads the package at `regAdapter.Checked` out of `listPackages`. Then it awaits `App.p4mManager.Register (pack.package_name)` and branches on `App.p4mManager.IsRegister`. Nothing sits between the tap and the network call. The only hint of which package is selected is the highlighted row, which `RegisterAdapter` presumably draws from `Checked`. Registering a service is a real action for the user, so a single tap on the wrong row commits them to the wrong package.

The screen already shows a success dialog built with `AlertDialog.Builder`, `SetMessage` and `SetPositiveButton`. So the natural way to ask for confirmation is another dialog in the same style. It should state the package's `package_name` and offer a confirm button and a cancel button. I will not build a new view or activity for this; the builder is already used in this file and fits the Vietnamese messages already there.

The handler splits in two. `OnRegisterClicked` keeps the button disabling, the network check and the lookup of `pack`, and then only shows the confirmation. The part that calls `Register` and reacts to `IsRegister` moves into its own method, `RegisterPackage (Package pack)`, which returns a `Task`. The confirm button's handler is an async lambda that awaits it. Since `OnRegisterClicked` no longer awaits anything, it stops being `async`; leaving the modifier would only draw a compiler warning. Returning `Task` needs `System.Threading.Tasks`, so that import comes with the change.

I resolve the package before the dialog opens and capture it in the lambda, rather than reading `Checked` again when the user confirms. That way the package named in the message is exactly the one that gets sent. The button stays disabled while the question is open, so the user cannot stack a second confirmation on top of the first. Tapping another row is still possible, but it cannot change what the open dialog will send.

The cancel path has to undo the disabling. The negative button sets `btnRegister.Enabled = true` and sends nothing. A dialog can also be dismissed with the back key or a tap outside it, and then neither button handler runs. The button would stay disabled with no way back short of leaving the screen. Instead of adding a separate cancel listener, I make the dialog non-cancelable with `SetCancelable (false)`, so the only ways out are the two buttons. Each has a defined outcome.

The dialog is kept in a field, `confirmDialog`, which each button handler clears when it runs. The reason is the activity lifecycle. If the activity is destroyed while the question is showing, for example on rotation, a still-attached dialog leaks its window. An `OnDestroy` override dismisses it if it is still showing, then calls the base. A recreated activity starts with a fresh, enabled button and no dialog, which is a sane state because nothing was sent.

Once the user confirms, the behaviour is unchanged. The network call, the read of `IsRegister`, the error alert with `App.p4mManager.ErrorMessage` that re-enables the button, and the success dialog whose OK calls `Finish ()` all move into `RegisterPackage` as they are. The comment above the lookup about `Checked` indexing `listPackages` still holds. The comment in the item-click handler says the stored position is what Register uses to pick the package; it needs to mention that this is also the package named in the confirmation. The comment about the button staying disabled after success is still true, because the button is still never re-enabled on the success path.

The network check stays before the confirmation, not after. Asking the user to confirm and only then saying there is no connection would be backwards, and the existing alert and re-enable on that path stay untouched. The case where nothing valid is selected is not something this feature addresses. Whatever `listPackages[regAdapter.Checked]` does today, it still does at the same point, before any dialog appears.

An example. Say the user taps the third row, so `Checked` becomes 2, and that package's `package_name` is some value P. Today, tapping Register with the network up disables the button and immediately sends `Register (P)`. Under the new code, the same tap disables the button and shows a "Xác nhận" dialog asking whether to register package P. Choosing "Hủy" sends nothing and re-enables the button. Choosing "Đồng ý" sends `Register (P)` and then shows either the error alert or the success dialog exactly as before. With the network down, both old and new code show the connection alert and re-enable the button, and no confirmation appears.

A test should pin down four things. First, no call to `Register` happens until the confirm button is pressed. Second, cancelling leaves `btnRegister.Enabled` true and makes no call. Third, the package passed to `Register` is the one named in the dialog even if another row is tapped while it is open. Fourth, destroying the activity with the dialog open dismisses it without an exception. The existing success and failure outcomes after confirmation should be checked to be unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 		List<Package> listPackages;
 		ListView lv;
 		RegisterAdapter regAdapter;
+		AlertDialog confirmDialog;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -42,12 +44,12 @@
 			lv.Adapter = regAdapter;
 			lv.ItemClick += (sender, e) => {
 				// The stored position is the index used to pick the package when Register is
-				// tapped.
+				// tapped; that package is the one named in the confirmation dialog.
 				regAdapter.Checked=e.Position;
 			};
 		}
 
-		async private void OnRegisterClicked (object sender, EventArgs e)
+		private void OnRegisterClicked (object sender, EventArgs e)
 		{
 			btnRegister.Enabled = false;
 			//Kiểm tra mạng
@@ -58,6 +60,27 @@
 			}
 			// listPackages is the same list given to the adapter, so Checked indexes it directly.
 			Package pack=listPackages[regAdapter.Checked];
+			// Nothing is sent until the user confirms the chosen package. The button stays
+			// disabled while the question is open and comes back only if the user declines.
+			AlertDialog.Builder confirm = new AlertDialog.Builder (this);
+			confirm.SetTitle ("Xác nhận");
+			confirm.SetMessage (string.Format ("Bạn có chắc muốn đăng ký gói {0}?", pack.package_name));
+			// Not cancelable, so the button is always restored through one of the two choices.
+			confirm.SetCancelable (false);
+			confirm.SetPositiveButton ("Đồng ý", async (senderAlert, args) => {
+				confirmDialog = null;
+				await RegisterPackage (pack);
+			});
+			confirm.SetNegativeButton ("Hủy", (senderAlert, args) => {
+				confirmDialog = null;
+				btnRegister.Enabled = true;
+			});
+			confirmDialog = confirm.Create ();
+			confirmDialog.Show ();
+		}
+
+		async private Task RegisterPackage (Package pack)
+		{
 			await App.p4mManager.Register (pack.package_name);
 			// The result comes from the manager's IsRegister flag, not from Register's return
 			// value.
@@ -76,6 +99,15 @@
 				alert.Create().Show(); 
 			}
 		}
+		protected override void OnDestroy ()
+		{
+			// A confirmation still open when the activity goes away would leak its window.
+			if (confirmDialog != null && confirmDialog.IsShowing) {
+				confirmDialog.Dismiss ();
+			}
+			confirmDialog = null;
+			base.OnDestroy ();
+		}
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			var id = item.ItemId;
